The home screen can only be worked with the mouse. Opening a repository needs a double-click, and the page defines no shortcut for starting a new one, which is slow for frequent users and shuts out anyone who relies on the keyboard. Pressing Enter should open the selected repository exactly as a double-click does, and Ctrl+N should bring up the new-repository flyout. Both should work as soon as the page appears, without clicking into it first. Trying to open with nothing selected should quietly do nothing, where a double-click today writes an error to the log.

The page has two actions, and each lives entirely inside a mouse-oriented handler. btnNewArchiveRepo_Click shows the flyout, and ArchiveRepo_DoubleClick takes the view model, builds an ArchiveRepository from SelectedRepoItem.Name and carries on to opening it. A focused button can still be pressed from the keyboard by normal platform behaviour, but a double-click has no such equivalent. So the more important of the two actions is the one a keyboard user cannot reach through this code.

The opening logic needs nothing from the mouse. It reads the selection from the view model and ignores both sender and the MouseButtonEventArgs. That makes it safe to move the body into a method of its own, OpenSelectedRepository, and leave the double-click handler as a single call. I do the same with the flyout through ShowNewRepositoryFlyout. Calling the click handlers directly from a key handler would be shorter, but it means inventing mouse arguments for one of them, and the next reader would wonder what they are for.

For the keys themselves I override OnKeyDown on the page. The alternative is a preview handler, which sees the key before the focused control does. That would be wrong here: with focus on the new-repository button, Enter should press the button, not open whatever row happens to be selected. With the bubbling event, a button that handles Enter marks it handled and the override does not act on it. The cost is that a list control which consumes Enter itself would keep it from the page. I still have to check which control the markup uses; a plain list lets Enter through by default, while a data grid does not.

Key presses only reach the page while keyboard focus is inside it. After navigation the focus may well sit elsewhere, so the shortcuts would seem dead until the user clicks something. I therefore make the page focusable in the constructor and, at the end of OnPageRendered, call Focus unless focus is already within the page. That condition matters: if a control in the page already has focus, pulling it up to the page would be a nuisance. I also clear FocusVisualStyle, since a dashed rectangle around the entire screen would tell the user nothing.

Two details of the key handling need care. Holding a key down produces repeated events, and opening a repository several times over because Enter is held slightly too long is clearly undesirable, so repeats are ignored. Modifiers are compared exactly: Enter acts only with no modifier, and N only with Control alone, so Ctrl+Shift+N or Alt+Enter stay free. When one of the two shortcuts matches, the event is marked handled. This includes Enter with nothing selected, so on this page that key press goes no further.

The empty selection deserves attention because the keyboard makes it far easier to hit: Enter can be pressed right after the page appears. Under the present lines, a double-click with SelectedRepoItem null throws a NullReferenceException at vm.SelectedRepoItem.Name, and the catch block records it as an error. Having no selection is an ordinary state, not a fault, so the shared method returns early in that case. I put the check there and not only in the key path, so both gestures behave alike. A DataContext that is not the expected view model still ends in the catch and is still logged, which is right, because that is a real wiring mistake.

The log entry names the action as a fixed string, "ArchiveRepo_DoubleClick". Once two gestures share the code, that would be false for one of them. I let the method take the name of its caller through CallerMemberName. For example, if building the repository throws after a double-click, the entry reads "ArchiveRepo_DoubleClick" as it does now; if it throws after Enter, it reads "OnKeyDown". Anyone searching logs for the existing text still finds it.

Nothing changes for the rest of the program. MainWindow and NewRepositoryPage go through ContentPageHelper.GetViewModel with HomePage as a type argument, and neither the class name, its base nor its parameterless constructor changes. Both event handlers keep their names and signatures, which the markup probably binds to. The summary comment at the top describes only the mouse route, so it needs a sentence about the keys.

A test on a UI thread should pin down that Enter and a double-click lead to the same opening path for the same selection, that Enter and a double-click with no selection write no log entry, that a repeated Enter is ignored, and that Ctrl+N shows the flyout while plain N does not. By hand, I would check that the shortcuts respond directly after arriving on the page, and that Enter on the focused button still only triggers the button.

@@ -1,7 +1,8 @@
 /*
  * Shows the home screen listing archive repositories, with their data loaded through
  * HomePageViewModel when the page loads. From here, the user can open a flyout to create a
- * repository or double-click an existing one to open it. Opening a repository builds a
+ * repository or double-click an existing one to open it; Ctrl+N and Enter do the same from the
+ * keyboard. Opening a repository builds a
  * RepositoryPageViewModel linked back to the home view model, stores the repository's settings in
  * Product.RepoSettings, and navigates to a shared RepositoryPage instance.
  */
@@ -24,8 +25,16 @@
             this.InitializeComponent();
             this.PageTitle = "Home";
             this.PageDescription = "Home";
+            // The page itself can take focus, so its shortcuts work before anything is clicked.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
         private void btnNewArchiveRepo_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNewRepositoryFlyout();
+        }
+
+        private void ShowNewRepositoryFlyout()
         {
             // GetOrCreatePage returns a reused page instance, so the flyout may show a page
             // carrying state from an earlier visit.
@@ -45,13 +54,51 @@
             base.OnPageRendered();
             ContentPageHelper.ShowHeader();
             ContentPageHelper.ShowFooter();
+            // Key presses reach OnKeyDown only while the keyboard focus is inside the page.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that was already used elsewhere is left alone, and a key held down
+            // counts only once.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowNewRepositoryFlyout();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OpenSelectedRepository();
+                e.Handled = true;
+            }
         }
 
         private void ArchiveRepo_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedRepository();
+        }
+
+        // Shared by the mouse and the keyboard. The name of the calling handler is filled in by
+        // the compiler and tells the two apart in the error log.
+        private void OpenSelectedRepository([CallerMemberName] string action = "")
+        {
             try
             {
                 Manager.ViewModel.HomePageViewModel vm = this.DataContext as Manager.ViewModel.HomePageViewModel;
+                // Having nothing selected is an ordinary state, not an error.
+                if (vm.SelectedRepoItem == null)
+                {
+                    return;
+                }
                 ArchiveRepository repository = new ArchiveRepository(vm.SelectedRepoItem.Name);
                 // A repository whose settings folder lacks Detail.xml is treated as unavailable:
                 // the user gets a notification and no navigation happens.
@@ -76,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.GetLogger().WriteError(Guid.Empty, "HomePage", "ArchiveRepo_DoubleClick", new string[] { ex.Message });
+                ErrorLogger.GetLogger().WriteError(Guid.Empty, "HomePage", action, new string[] { ex.Message });
             }
 
         }
